When a write succeeds but its audit row cannot be stored, Insert, Update, Delete and UpdateDeleteCustom return false although the data has already changed. The caller believes nothing happened, a retry acts on altered data, and the change has no trace in AuditLog. The same happens halfway through a write that audits several rows. A write and all of its audit rows should be kept together or not at all, so that false always means the database is as it was before. Results of successful writes, the logged messages and the public signatures should stay as they are.

The four write methods share one shape. Each opens a connection, runs its main statement, calls Audit on that same connection, and wraps the lot in a catch that logs and returns false. No transaction is opened anywhere in that sequence, so each statement stands on its own as soon as the server has run it. The comment in Audit says as much: if the audit insert throws, the method returns false even though its main statement has already run.

That makes false ambiguous. It can mean that the statement failed, that it matched no row, or that it worked and only the record of it was lost. A caller has no way to tell these apart. ChatMessages, for instance, stores the result of Insert in a variable called messageMarked, and such a value would say the message is not marked when the row is in fact there.

Take an Insert of a dto whose key is some Guid, with an AuditLog insert that fails, say because a value is too long for its column. Under the present lines Execute returns 1, inserted is true, Audit throws, the catch logs "Insert " plus the table name and the method returns false, while the new row stays in the table. A retry with the same dto probably runs into the primary key and returns false again, this time for a different reason. With both statements in one transaction the first call still logs and returns false, but the row is gone, so a retry starts from a clean state.

UpdateDeleteCustom has a worse version of this. Suppose selectSql returns three rows and the audit insert for the second one throws. Today all three rows are updated, one audit row exists, two are missing, and the result is false. Calling it again may not help, because the summary itself warns that the update may take rows out of its own filter, so the second select can come back empty and the two missing audit rows are never written. With a shared transaction the outcome is no updated row and no audit row, and the second call sees the same three rows as the first.

The natural remedy is therefore a database transaction spanning the captured old values, the main statement and every Audit call. I consider the opposite approach, catching failures inside Audit and returning true because the data did change. That makes the result honest about the data, but it silently gives up the audit trail, and the trail is the reason these methods capture old values at all. I prefer to lose the write, which the caller can repeat, over losing the record of it, which nobody can rebuild.

Opening the transaction separately in each method would work, but the connection, the transaction, the completion, the catch and the log call would then stand four times, and forgetting the completion in one of them would quietly undo every write made there. I put that frame into one private method, Write, which takes the text to log and a function receiving the connection and the transaction. The four public methods keep only what differs between them: their statements and their audit calls.

An ambient TransactionScope is another candidate. It would leave the Dapper calls untouched, but it needs another assembly reference and relies on the provider enlisting by itself. The provider here comes from a configured factory, so I would rather use BeginTransaction on the connection, which DbConnection defines for every provider. The price is that each command must be handed the transaction explicitly. SqlClient refuses to run a command without it while the connection has a pending local transaction, so one forgotten argument would turn every write of that kind into a logged false.

For that reason I go through every Dapper call in the write path: the select of old values in Update, the select of rows in Delete, both selects in UpdateDeleteCustom, the main statements, and the insert inside Audit. Audit gains a transaction parameter, which is safe because it is private. Dapper takes the transaction as the third argument of both Query and Execute, right after the parameters, so the selectSql and updateSql calls, which have no parameters, pass it by name.

On failure I do not call Rollback. Disposing a transaction that has not been completed undoes it, and the using block guarantees that on every exception. An explicit Rollback can itself throw when the server has already ended the transaction, for example after a deadlock, and that second exception would hide the first one in the log. If Commit fails, the exception reaches the same catch, so the caller gets false there too.

When the work returns false without throwing, as Update does if no row matches, I still complete the transaction. Nothing was changed by the statement in that case, and treating only exceptions as failures keeps the rule simple. UpdateDeleteCustom with an empty selectSql also behaves as it does now: there are no rows to audit, the update runs, the transaction is completed and the result is true.

One consequence is that an updateSql holding several statements becomes all or nothing as well. Today, if the second of them fails, the first may already be in effect while the method returns false. That fits the wanted meaning of false. It does need checking that no caller passes SQL that completes or rolls back a transaction of its own without having begun one, since that would end the outer transaction early; I think this is unlikely, but it is worth a search.

Locks are now held until the last audit row is written rather than for the main statement alone. For a single row that is one more insert. For UpdateDeleteCustom it is one select and one insert for each affected row, so a very wide update holds its locks noticeably longer. I accept that, because splitting the work would bring back the partial state. I also keep the provider's default isolation level: another session can still slip in between reading the old values and the update at that level, just as it can now, and closing that gap is a separate question.

What callers see when things go well does not move. The SQL texts, the order of statements, the conditions for auditing and the strings given to Log.Error are the same, and the SQL is still built before the try, so an exception from building it reaches the caller as it does today. The comments do need attention: the file header speaks of the same connection only, the summary of UpdateDeleteCustom promises true when the statements ran, and the remark in Audit about there being no transaction becomes false.

Tests should pin down the failure path against a real database. With AuditLog made to reject inserts, for example through a constraint, Insert should return false and leave no row, Update should leave the old values, and Delete should leave its rows in place. For UpdateDeleteCustom the useful case is a constraint that accepts the first audit row and rejects a later one, followed by a check that neither the update nor the first audit row survives. One ordinary success for each method, checking the result, the data and the number of audit rows, guards against a command that misses the transaction.

@@ -2,9 +2,10 @@
  * Builds SQL from a DTO type's attributes and runs it through Dapper, on a connection opened from
  * the configured provider factory for each call. Table, Key and Columns read those attributes by
  * reflection every time they are needed. Update, Delete and UpdateDeleteCustom capture the
- * affected rows around the write, and every successful write passes old and new values to Audit on
- * the same connection. Write methods log exceptions and return false, while Get, GetAll and the
- * Query methods let exceptions reach the caller.
+ * affected rows around the write, and every successful write passes old and new values to Audit in
+ * the same transaction, so a write is kept only together with its audit rows. Write methods log
+ * exceptions, undo their changes and return false, while Get, GetAll and the Query methods let
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -104,22 +105,14 @@
             // matches a property name so Dapper can bind it from the dto.
             var columns = Columns(typeof(T));
             string sql = $"INSERT INTO [{Table<T>()}] ({string.Join(", ", columns.Select(c => "[" + c.Name + "]"))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c.Name))})";
-            try
-            {
-                using (var connection = OpenConnection(connectionString))
-                {
-                    // The audit row is written only after a successful insert, with no old values.
-                    bool inserted = connection.Execute(sql, dto) > 0;
-                    if (inserted)
-                        Audit(connection, "Insert", Table<T>(), KeyValue(dto), null, Values(dto));
-                    return inserted;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Insert " + Table<T>(), ex);
-                return false;
-            }
+            return Write("Insert " + Table<T>(), (connection, transaction) =>
+            {
+                // The audit row is written only after a successful insert, with no old values.
+                bool inserted = connection.Execute(sql, dto, transaction) > 0;
+                if (inserted)
+                    Audit(connection, transaction, "Insert", Table<T>(), KeyValue(dto), null, Values(dto));
+                return inserted;
+            });
         }
 
         /// <summary>Writes every column of the row with the dto's key; a table without a key has one row.</summary>
@@ -131,25 +124,17 @@
             var columns = Columns(typeof(T)).Where(c => c != key);
             string where = key == null ? "" : $" WHERE [{key.Name}] = @{key.Name}";
             string sql = $"UPDATE [{Table<T>()}] SET {string.Join(", ", columns.Select(c => $"[{c.Name}] = @{c.Name}"))}{where}";
-            try
-            {
-                using (var connection = OpenConnection(connectionString))
-                {
-                    // Old values are read before the update using the same WHERE and dto, so the
-                    // audit can show both before and after. FirstOrDefault keeps only the first
-                    // row.
-                    var old = connection.Query($"SELECT * FROM [{Table<T>()}]{where}", dto).Cast<IDictionary<string, object>>().FirstOrDefault();
-                    bool updated = connection.Execute(sql, dto) > 0;
-                    if (updated)
-                        Audit(connection, "Update", Table<T>(), KeyValue(dto), old, Values(dto));
-                    return updated;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Update " + Table<T>(), ex);
-                return false;
-            }
+            return Write("Update " + Table<T>(), (connection, transaction) =>
+            {
+                // Old values are read before the update using the same WHERE and dto, so the
+                // audit can show both before and after. FirstOrDefault keeps only the first
+                // row.
+                var old = connection.Query($"SELECT * FROM [{Table<T>()}]{where}", dto, transaction).Cast<IDictionary<string, object>>().FirstOrDefault();
+                bool updated = connection.Execute(sql, dto, transaction) > 0;
+                if (updated)
+                    Audit(connection, transaction, "Update", Table<T>(), KeyValue(dto), old, Values(dto));
+                return updated;
+            });
         }
 
         /// <summary>
@@ -170,89 +155,97 @@
             string sql = soft
                 ? $"UPDATE [{table}] SET deletedAt = @now{where}"
                 : $"DELETE FROM [{table}]{where}";
+            return Write("Delete " + table, (connection, transaction) =>
+            {
+                // Rows are captured before the statement runs, because a soft-deleted row
+                // falls out of the filter and a hard-deleted one is gone. Each captured row
+                // gets its own audit entry.
+                var rows = connection.Query($"SELECT * FROM [{table}]{where}", new { id }, transaction).Cast<IDictionary<string, object>>().ToList();
+                bool deleted = connection.Execute(sql, new { id, now = DateTime.Now }, transaction) > 0;
+                foreach (var row in rows)
+                    Audit(connection, transaction, "Delete", table, ValueOf(row, key?.Name), row, null);
+                return deleted;
+            });
+        }
+
+        public IEnumerable<T> QueryCustom<T>(string sql, object param = null)
+        {
+            using (var connection = OpenConnection(connectionString))
+                return connection.Query<T>(sql, param);
+        }
+
+        public T QueryScalar<T>(string sql, object param = null)
+        {
+            using (var connection = OpenConnection(connectionString))
+                return connection.ExecuteScalar<T>(sql, param);
+        }
+
+        public IEnumerable<TReturn> QueryMultipleObjects<TReturn>(string query, Type[] types, Func<object[], TReturn> map, object param = null, string splitOn = "Id")
+        {
+            using (var connection = OpenConnection(connectionString))
+                return connection.Query(query, types, map, param, splitOn: splitOn);
+        }
+
+        /// <summary>
+        /// Runs an UPDATE over the rows selectSql returns (read before the update, since the update
+        /// may take them out of its own filter) and audits each of them by its keyColumn in tableName.
+        /// True when the statements ran and every audit row was written, else no change is kept.
+        /// </summary>
+        public bool UpdateDeleteCustom(string updateSql, string keyColumn, string tableName, string selectSql)
+        {
+            return Write("UpdateDeleteCustom " + tableName, (connection, transaction) =>
+            {
+                // With an empty selectSql no rows are captured and nothing is audited, but the
+                // update still runs.
+                var rows = string.IsNullOrEmpty(selectSql)
+                    ? new List<IDictionary<string, object>>()
+                    : connection.Query(selectSql, transaction: transaction).Cast<IDictionary<string, object>>().ToList();
+                connection.Execute(updateSql, transaction: transaction);
+                foreach (var row in rows)
+                {
+                    object id = ValueOf(row, keyColumn);
+                    // Each row is read again after the update to supply its new values. A row
+                    // the update no longer matches by key gives null new values.
+                    var changed = connection.Query($"SELECT * FROM [{tableName}] WHERE [{keyColumn}] = @id", new { id }, transaction).Cast<IDictionary<string, object>>().FirstOrDefault();
+                    Audit(connection, transaction, "Update", tableName, id, row, changed);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work, a write with its audit rows, in one transaction and returns its result. An
+        /// exception is logged under description, and then nothing is kept and the result is false.
+        /// </summary>
+        private bool Write(string description, Func<DbConnection, DbTransaction, bool> work)
+        {
             try
             {
                 using (var connection = OpenConnection(connectionString))
+                using (var transaction = connection.BeginTransaction())
                 {
-                    // Rows are captured before the statement runs, because a soft-deleted row
-                    // falls out of the filter and a hard-deleted one is gone. Each captured row
-                    // gets its own audit entry.
-                    var rows = connection.Query($"SELECT * FROM [{table}]{where}", new { id }).Cast<IDictionary<string, object>>().ToList();
-                    bool deleted = connection.Execute(sql, new { id, now = DateTime.Now }) > 0;
-                    foreach (var row in rows)
-                        Audit(connection, "Delete", table, ValueOf(row, key?.Name), row, null);
-                    return deleted;
+                    // Every command in work must be given the transaction. When work throws, the
+                    // dispose undoes it; an explicit Rollback could throw too and hide the cause.
+                    bool result = work(connection, transaction);
+                    transaction.Commit();
+                    return result;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Delete " + table, ex);
+                Log.Error(description, ex);
                 return false;
             }
         }
 
-        public IEnumerable<T> QueryCustom<T>(string sql, object param = null)
-        {
-            using (var connection = OpenConnection(connectionString))
-                return connection.Query<T>(sql, param);
-        }
-
-        public T QueryScalar<T>(string sql, object param = null)
-        {
-            using (var connection = OpenConnection(connectionString))
-                return connection.ExecuteScalar<T>(sql, param);
-        }
-
-        public IEnumerable<TReturn> QueryMultipleObjects<TReturn>(string query, Type[] types, Func<object[], TReturn> map, object param = null, string splitOn = "Id")
-        {
-            using (var connection = OpenConnection(connectionString))
-                return connection.Query(query, types, map, param, splitOn: splitOn);
-        }
-
-        /// <summary>
-        /// Runs an UPDATE over the rows selectSql returns (read before the update, since the update
-        /// may take them out of its own filter) and audits each of them by its keyColumn in tableName.
-        /// True when the statements ran.
-        /// </summary>
-        public bool UpdateDeleteCustom(string updateSql, string keyColumn, string tableName, string selectSql)
-        {
-            try
-            {
-                using (var connection = OpenConnection(connectionString))
-                {
-                    // With an empty selectSql no rows are captured and nothing is audited, but the
-                    // update still runs.
-                    var rows = string.IsNullOrEmpty(selectSql)
-                        ? new List<IDictionary<string, object>>()
-                        : connection.Query(selectSql).Cast<IDictionary<string, object>>().ToList();
-                    connection.Execute(updateSql);
-                    foreach (var row in rows)
-                    {
-                        object id = ValueOf(row, keyColumn);
-                        // Each row is read again after the update to supply its new values. A row
-                        // the update no longer matches by key gives null new values.
-                        var changed = connection.Query($"SELECT * FROM [{tableName}] WHERE [{keyColumn}] = @id", new { id }).Cast<IDictionary<string, object>>().FirstOrDefault();
-                        Audit(connection, "Update", tableName, id, row, changed);
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("UpdateDeleteCustom " + tableName, ex);
-                return false;
-            }
-        }
-
-        private void Audit(DbConnection connection, string action, string tableName, object recordId, IDictionary<string, object> oldValues, IDictionary<string, object> newValues)
+        private void Audit(DbConnection connection, DbTransaction transaction, string action, string tableName, object recordId, IDictionary<string, object> oldValues, IDictionary<string, object> newValues)
         {
             // Writes to AuditLog itself are not audited.
             if (tableName == AuditTable)
                 return;
 
-            // This runs inside the caller's try on the same connection, with no transaction. If
-            // this insert throws, the write method logs it and returns false even though its main
-            // statement has already run.
+            // This runs in the transaction of the write it records. If this insert throws, the
+            // main statement is undone with it and the write method returns false.
             connection.Execute(
                 "INSERT INTO AuditLog (idAuditLog, action, actionDate, tableName, recordId, oldValues, newValues, idEmployees, app, ipAddress, browserInfo, deviceInfo, createdAt) " +
                 "VALUES (@IdAuditLog, @Action, @ActionDate, @TableName, @RecordId, @OldValues, @NewValues, @IdEmployees, @App, @IpAddress, @BrowserInfo, @DeviceInfo, @ActionDate)",
@@ -270,7 +263,7 @@
                     IpAddress,
                     BrowserInfo,
                     DeviceInfo
-                });
+                }, transaction);
         }
 
         private const string AuditTable = "AuditLog";
